The Apply (適用) button does not track real changes. Ticking or unticking 使用する in the grid is the main edit this dialog exists for, yet it never enables Apply. The only way to save such ticks is to touch another control first, or to press OK. At the same time, Apply becomes enabled just by clicking Excel読込 or 開く, even when the file or sheet dialog is cancelled or the read fails. After a format file is opened successfully, Apply stays enabled although the dialog already matches the cache. Apply should be enabled exactly when the user has changed something that has not yet been saved.

The dialog decides whether Apply is available through one handler, changeEvent, which simply sets cmd_apply.Enabled to true. The constructor wires it to six sources: the Click of cmd_read and cmd_open, the ValueChanged of both NumericUpDowns, and the two selection events of cbo_PrimaryKey. Apply starts disabled in the designer. Load switches it off again after the cached format is shown, and cmd_apply_Click switches it off after saving. Nothing else touches it.

The column that matters most, 使用する, is not among those sources. The grid edits the DataTable setting.Tables[0] directly, and no handler listens to that table. Say the cache holds indexes [1, 3] and the user unticks row 3 and ticks row 2. Apply stays grey. The user has to change 開始行 or the key just to reach Apply, and a Cancel at that point silently throws the ticks away.

The two button wirings have the opposite fault. Because changeEvent hangs on the Click itself, it runs once the button's own handler has returned, whatever happened in the file dialog. Cancelling the OpenFileDialog still enables Apply. So does an exception shown in the MessageBox, and so does cancelling the sheet choice inside readExcelFile, which returns early when sheetValue is null. In all of these the grid is untouched, so Apply would only save back what the cache already holds.

For 開く the success case is wrong as well. cmd_open_Click first replaces the cache with Cache.ExcelFormat.load and then rebuilds the grid from it with readExcelFormat. After that, the dialog and the cache agree, and anything edited before 開く is gone. Leaving Apply enabled suggests there is still something to save.

For the grid I listen to ColumnChanged on the table. It is the event that fires when a value reaches a DataRow, whoever wrote it. Hooking the DataGrid's own mouse or cell events instead would have to guess whether a click actually toggled the box. The catch is that the dialog itself writes the rows heavily. readExcelFormat and nupNowRow_ValueChanged clear the table and fill it through NewRow and indexer writes. Whether ColumnChanged fires for those writes on a detached row should not matter. So I add a private rebuilding flag, set for the duration of each refill, and the new handler ignores changes while it is set. The handler also ignores every column except 使用する. The other two grid columns are read-only in the table style, so only the tick can come from the user.

Both refills get the flag inside try/finally, with the existing lines re-indented into the try. An exception in nupNowRow_ValueChanged is possible, for instance when excelDt is null or the row index is out of range. A flag left set after such an exception would silently stop every later tick from enabling Apply, which is the very bug being fixed. setAllowNew(false) stays where it is inside the try, so the refills behave as before apart from the flag.

I subscribe to ColumnChanged in Load after the first readExcelFormat, and the flag covers that fill as well. The table is created in Load, so the subscription cannot happen in the constructor. Load still ends with cmd_apply.Enabled = false, which covers the combo rebinding and nupStartRow writes during the first fill, as before.

For Excel読込, I drop the Click wiring and let readExcelFile report whether a sheet was actually read. It returns false when the path is null or missing and when the sheet choice is cancelled. It returns true after excelDt has been replaced and nupNowRow reset. cmd_read_Click enables Apply only on true. Enabling Apply is right in that case: the rows are replaced with unchecked ones, and saving now would change ColumnIndexs. If readExcelFile throws, the catch shows the message as before and Apply keeps its state. The one exception is when nupNowRow.Value has already changed and fired changeEvent on its own, which reflects a real change to the grid.

The return true sits at the end of the try, with conn.close() still in the finally. The control flow therefore satisfies the compiler without a trailing return. bookRead still runs before the try, exactly as today. The method is private, so its new bool result concerns no other class. MainForm only constructs the dialog with SettingDialog(""), and that constructor keeps its signature.

For 開く, I also drop the Click wiring. After a successful load and readExcelFormat, I set Apply to false, because the grid now mirrors the cache. On cancel or failure, nothing changes. The method already returns from the catch before reaching the rebuild, so the failure path is untouched by the new line.

I considered a simpler fix: keep the Click wirings and only add the table handler. That would leave the spurious enabling on every cancelled dialog. I also considered making changeEvent itself honour the flag and removing Load's final reset. That would widen the change to the NumericUpDown and combo paths, which already work as intended, so I leave them alone. The file header says control changes only enable Apply; that stops being true and gets rewritten to name the ticks, the successful read and the switch-off after loading.

There is one edge I want to be honest about. With a DataGridBoolColumn, the new value probably reaches the DataRow only when the cell edit is committed, which is usually when the current cell changes or the grid loses focus. So Apply may light up a moment after the click rather than during it. Moving focus to OK or Apply commits the edit anyway, so saveExcelFormat still reads the ticked value.

A test should pin down several cases: toggling 使用する on a row after Load enables Apply; Load, 開く and a change of nupNowRow refill the rows without the handler enabling Apply by itself; cancelling the file dialog of either button, or the sheet choice, leaves Apply disabled; a successful 開く ends with Apply disabled; and a successful sheet read ends with it enabled.

To make this concrete, take a cached format with indexes [1, 3] and names [A, B]. The grid shows rows 0 to 3, with 1 and 3 ticked, and Apply disabled. Unticking row 3 today leaves Apply disabled. With the fix, ColumnChanged on 使用する arrives with rebuilding false, and Apply becomes enabled. Pressing Apply then stores ColumnIndexs [1] and ColumnNames [A]. Second example: Excel読込 with a file chosen but the sheet dialog cancelled. Today Apply is already enabled by the click. With the fix, readExcelFile returns false at the sheetValue check and Apply stays disabled.

@@ -4,7 +4,8 @@
  * to the grid and filled from the cache by readExcelFormat. Reading a sheet replaces the rows with
  * its column captions or with the cells of the row chosen in nupNowRow, all unchecked. OK and
  * Apply copy the checked rows back to the cache through saveExcelFormat, while 開く and 保存 load the
- * cache from an XML file or write it to one. Control changes only enable Apply.
+ * cache from an XML file or write it to one. Control changes, ticks in the grid and a sheet that
+ * was actually read enable Apply; loading a format file switches it off again.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,15 +59,19 @@
 		/// path even when reading fails or is cancelled.
 		/// </summary>
 		private string excelPath = null;
+		/// <summary>
+		/// True while the dialog itself refills the grid rows, so that the writes made by the
+		/// refill are not taken for ticks by the user.
+		/// </summary>
+		private bool rebuilding = false;
 
 		public SettingDialog(string path)
 		{
 			InitializeComponent();
 			// These handlers are wired after InitializeComponent, so the designer's initial values
 			// do not enable Apply; later changes to these controls, including ones made from code,
-			// do.
-			cmd_read.Click			+= new EventHandler(changeEvent);
-			cmd_open.Click			+= new EventHandler(changeEvent);
+			// do. Excel読込 and 開く set Apply themselves once they know whether anything was read,
+			// and ticks in the grid are caught on the table from Load on.
 			nupNowRow.ValueChanged	+= new EventHandler(changeEvent);
 			nupStartRow.ValueChanged+= new EventHandler(changeEvent);
 			cbo_PrimaryKey.SelectedIndexChanged	+= new EventHandler(changeEvent);
@@ -355,6 +360,9 @@
 
 			// キャッシュしてあるフォーマットを取得
 			readExcelFormat();
+			// Ticking 使用する changes the format as much as the other controls do, so it enables
+			// Apply too; the handler skips the writes made while the rows are refilled.
+			setting.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(setting_ColumnChanged);
 			
 			dgd_setting.DataSource = setting;
 			dgd_setting.DataMember = setting.Tables[0].TableName;
@@ -387,7 +395,12 @@
 				this.excelPath = ofd.FileName;
 				try
 				{
-					readExcelFile(this.excelPath);
+					// Apply is enabled only when a sheet was actually read into the grid; a
+					// cancelled sheet choice or a missing file leaves the dialog as it was.
+					if(readExcelFile(this.excelPath))
+					{
+						cmd_apply.Enabled = true;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -448,6 +461,9 @@
 				dgd_setting.CurrentCell = new DataGridCell(0, 0);
 				// Rebuilds the rows, start row and key from the newly loaded cache.
 				readExcelFormat();
+				// The grid now shows exactly what the cache holds, so there is nothing left to
+				// apply; edits made before 開く were replaced along with the cache.
+				cmd_apply.Enabled = false;
 			}
 		}
 		/// <summary>
@@ -471,6 +487,20 @@
 		{
 			cmd_apply.Enabled = true;
 		}
+
+		/// <summary>
+		/// 「使用する」の変更イベント<br></br>
+		/// ユーザーがチェックを変えたときだけ適用ボタンを有効にする
+		/// </summary>
+		private void setting_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Rows written while the grid is refilled are not edits by the user.
+			if(rebuilding || e.Column.ColumnName != "使用する")
+			{
+				return;
+			}
+			cmd_apply.Enabled = true;
+		}
 		
 
 		/// <summary>
@@ -480,38 +510,47 @@
 		private void nupNowRow_ValueChanged(object sender, System.EventArgs e)
 		{
 			// テーブルから行だけクリア
-			setAllowNew(true);
-			setting.Tables[0].Rows.Clear();
-			int rgcnt = 0;
-			// Value 0 shows the sheet's column captions; a value n shows the cells of data row n,
-			// e.g. 3 reads excelDt.Rows[2]. Either way every row starts unchecked and № counts 0,
-			// 1, 2 in column order.
-			if(nupNowRow.Value == 0)
-			{
-				// カラム名を現在行に設定
-				foreach(DataColumn dc in excelDt.Columns)
-				{
-					DataRow dr = setting.Tables[0].NewRow();
-					dr[0] = rgcnt++;
-					dr[1] = dc.Caption;
-					dr[2] = false;
-					setting.Tables[0].Rows.Add(dr);
-				}				
-			}
-			else
-			{
-				// カラム名を現在行に設定
-				foreach(DataColumn dc in excelDt.Columns)
-				{
-					DataRow dr = setting.Tables[0].NewRow();
-					dr[0] = rgcnt++;
-					dr[1] = excelDt.Rows[(int)nupNowRow.Value - 1][dc];
-					dr[2] = false;
-					setting.Tables[0].Rows.Add(dr);
-				}
-
-			}
-			setAllowNew(false);
+			rebuilding = true;
+			try
+			{
+				setAllowNew(true);
+				setting.Tables[0].Rows.Clear();
+				int rgcnt = 0;
+				// Value 0 shows the sheet's column captions; a value n shows the cells of data row n,
+				// e.g. 3 reads excelDt.Rows[2]. Either way every row starts unchecked and № counts 0,
+				// 1, 2 in column order.
+				if(nupNowRow.Value == 0)
+				{
+					// カラム名を現在行に設定
+					foreach(DataColumn dc in excelDt.Columns)
+					{
+						DataRow dr = setting.Tables[0].NewRow();
+						dr[0] = rgcnt++;
+						dr[1] = dc.Caption;
+						dr[2] = false;
+						setting.Tables[0].Rows.Add(dr);
+					}
+				}
+				else
+				{
+					// カラム名を現在行に設定
+					foreach(DataColumn dc in excelDt.Columns)
+					{
+						DataRow dr = setting.Tables[0].NewRow();
+						dr[0] = rgcnt++;
+						dr[1] = excelDt.Rows[(int)nupNowRow.Value - 1][dc];
+						dr[2] = false;
+						setting.Tables[0].Rows.Add(dr);
+					}
+
+				}
+				setAllowNew(false);
+			}
+			finally
+			{
+				// A failed refill must not leave later ticks ignored.
+				rebuilding = false;
+			}
 
 			// The combo is bound to the same table, so the key choices are exactly the names now
 			// listed, shown by カラム名 with № as value.
@@ -534,12 +573,13 @@
 		/// <summary>
 		/// Excelファイルを読み込む
 		/// </summary>
-		private void readExcelFile(string path)
+		/// <returns>シートを読み込んでグリッドを入れ替えたときは true、何もしなかったときは false</returns>
+		private bool readExcelFile(string path)
 		{
 			// ファイルが存在しない場合は何もしない
 			if(path == null || !File.Exists(path))			
 			{			
-				return;
+				return false;
 			}
 
 			// Excelから行を読み込んでコンボに設定する			
@@ -556,7 +596,7 @@
 				string sheetValue = s.ShowDialog(this);
 				// キャンセルした場合は何も読み込まない
 				if(sheetValue == null){
-					return;
+					return false;
 				}
 				//つぎに読み込むときのためにカラムがすでにあるとき削除する
 				if(excelDt!= null){
@@ -575,6 +615,7 @@
 					nupNowRow_ValueChanged(nupNowRow, EventArgs.Empty);
 				}
 				nupNowRow.Value = 0;
+				return true;
 			}
 			finally
 			{
@@ -594,36 +635,45 @@
 			nupNowRow.Value = 0;
 			
 			// テーブルから行だけクリア
-			setAllowNew(true);
-			setting.Tables[0].Rows.Clear();
-
-			int index=0;
-			// Builds one row per position from 0 to the last cached index; this takes the last
-			// ColumnIndexs entry as the largest, which holds because saveExcelFormat adds them in
-			// row order. E.g. indexes [1, 3] with names [A, B] give rows 0 empty, 1 A checked, 2
-			// empty, 3 B checked.
-			for(int i=0; i<= maxNo; i++)
-			{
-				int cIndex = Cache.ExcelFormat.ColumnIndexs.IndexOf(i);
-				DataRow dr = setting.Tables[0].NewRow();
-				if(cIndex!=-1)
-				{
-					dr[0] = index++;
-					dr[1] = Cache.ExcelFormat.ColumnNames[cIndex];
-					dr[2] = true;
-				}
-				else
-				{
-					// Positions not in the cache get an empty name and stay unchecked, so a row's
-					// position always equals its №.
-					dr[0] = index++;
-					dr[1] = null;
-					dr[2] = false;
-				}
-
-				setting.Tables[0].Rows.Add(dr);		
-			}
-			setAllowNew(false);
+			rebuilding = true;
+			try
+			{
+				setAllowNew(true);
+				setting.Tables[0].Rows.Clear();
+
+				int index=0;
+				// Builds one row per position from 0 to the last cached index; this takes the last
+				// ColumnIndexs entry as the largest, which holds because saveExcelFormat adds them in
+				// row order. E.g. indexes [1, 3] with names [A, B] give rows 0 empty, 1 A checked, 2
+				// empty, 3 B checked.
+				for(int i=0; i<= maxNo; i++)
+				{
+					int cIndex = Cache.ExcelFormat.ColumnIndexs.IndexOf(i);
+					DataRow dr = setting.Tables[0].NewRow();
+					if(cIndex!=-1)
+					{
+						dr[0] = index++;
+						dr[1] = Cache.ExcelFormat.ColumnNames[cIndex];
+						dr[2] = true;
+					}
+					else
+					{
+						// Positions not in the cache get an empty name and stay unchecked, so a row's
+						// position always equals its №.
+						dr[0] = index++;
+						dr[1] = null;
+						dr[2] = false;
+					}
+
+					setting.Tables[0].Rows.Add(dr);
+				}
+				setAllowNew(false);
+			}
+			finally
+			{
+				// A failed refill must not leave later ticks ignored.
+				rebuilding = false;
+			}
 
 			// 取得開始行をキャッシュから
 			nupStartRow.Value = Cache.ExcelFormat.StartRow;
